Working out the track span for a point entry currently sits in the middle of the drawing loop, mixed with skipping empty entries and passing on the entry settings. The length of the prefab's center section is halved twice, and the track length is added to each end separately. Please make the span rule readable on its own and free of that repetition, with every prefab still landing exactly where it does now.

For each entry with a prefab, Draw starts from a range whose two ends are both zPosition. If the prefab has a center section, it widens that range by half the section's length each way, then moves both ends forward by TS.Length when the start falls below zero. Only after those nested conditions does it reach the call that draws the prefab. The rule is small, but it is the part of this class that decides where things land, and it is buried in a loop concerned with entries. The half length is written out twice and the wrap is two parallel statements, so a later adjustment to one end could easily miss the other.

I want the rule in a private method that takes the prefab and returns the span, leaving the loop with a single line that asks for it. The result depends only on the prefab, zPosition and the track, so the prefab is the only argument needed. Passing the whole Entry would suggest that side, offset or scale affect the span, and they do not. Inside, a prefab without a center section returns early with both ends at the point, which removes one level of nesting. The half length gets one local, and the wrap becomes one vector addition, so both ends necessarily move together.

A tempting shortcut is to shift the centre point first and then subtract and add the half length. I avoid it because changing the order of float operations can change the last digits of the result. Widening first, testing the start, then adding the track length keeps the present arithmetic. I also let the compiler infer the type of the half length, so the division behaves as it does today whatever numeric type that Length has.

Take a track length of 1000 and a center section of length 10. With zPosition 2, the present lines give (-3, 7) and then (997, 1007); the new method computes the same intermediate pair and returns the same result, with the end past the track length as before. With zPosition 5 the start is exactly 0, the comparison is strict, and both versions give (0, 10) without a shift. A prefab with no center section at zPosition 2 gives (2, 2) either way. A negative zPosition on such a prefab also stays unshifted, because the wrap applies only when there is a center section.

The null prefab check has to stay ahead of the new call, since the method reads prefab.center straight away. The comment with the worked example belongs beside the wrap, so it moves with it. The public fields and the signature of Draw are untouched, so nothing outside should need to change. A test should pin the range handed to the prefab for the wrapped case, the start at exactly zero, and the prefab without a center section.

@@ -35,6 +35,26 @@
         public float zPosition;
 
         //-----------------------------------------------------
+        /// <summary>
+        /// Track span for a prefab at zPosition. Without a center section both ends are the point.
+        /// </summary>
+        private Vector2 GetSpanAtPoint(Furniture prefab)
+        //-----------------------------------------------------
+        {
+            Vector2 range = new Vector2(zPosition,zPosition);
+            if(prefab.center == null) return range;
+
+            var halfLength = prefab.center.Length / 2;
+            range.x -= halfLength;
+            range.y += halfLength;
+
+            // Example: zPosition 2 and center length 10 give (-3,7), which becomes (L-3,
+            // L+7) for track length L. The end may pass L.
+            if(range.x < 0) range += new Vector2(TS.Length, TS.Length);
+            return range;
+        }
+
+        //-----------------------------------------------------
         public override void Draw(List<IDuplicateObject> duplicateObjects)
         //-----------------------------------------------------
         {
@@ -46,19 +66,7 @@
             {
                 if(_e.prefab == null) continue;
 
-                Vector2 range = new Vector2(zPosition,zPosition);
-
-                if(_e.prefab.center != null)
-                {
-                    range.x -= _e.prefab.center.Length / 2;
-                    range.y += _e.prefab.center.Length / 2;
-                    // Example: zPosition 2 and center length 10 give (-3,7), which becomes (L-3,
-                    // L+7) for track length L. The end may pass L.
-                    if(range.x < 0) {
-                        range.x += TS.Length;
-                        range.y += TS.Length;
-                    }
-                }                
+                Vector2 range = GetSpanAtPoint(_e.prefab);
 
                 _e.prefab.Draw(range, duplicateObjects, sideDLR, _e.offsetAndRoll, _e.scale, includeColliders, _e.side, _e.heightMode, _e.absoluteHeight);
                 // Only the first entry that is actually drawn passes true.
